The saturation/value plane and the hue strip in the colour picker only respond to the pointer. Neither can take keyboard focus, so someone working without a mouse cannot use the main part of the picker. Both should be reachable with Tab and adjustable with the arrow keys, in fine and larger steps, with quick jumps to either end. It must be clear which one has focus. Each keyboard change should be reported live, as a drag is, and adjusting one component must not disturb the others, even when passing through black or grey. Pointer picking must keep giving the same colours.

The plane and the hue strip are two private controls that draw themselves and derive directly from Control. Each overrides pressed, moved and released, and nothing else on the input side. Neither sets Focusable, and a bare Control is not focusable by default, so Tab skips both. Even if focus reached them, there is no key handling to act on it. The need is therefore not a broken line but a whole input path that is absent on the two surfaces which the comment above their creation calls the real picker surface.

The two classes also carry the same pointer plumbing twice: an At method that reads a position, updates fields, invalidates and raises Changed, plus three overrides that are the same in both. If I add focus, key mapping and a focus outline to each separately, that duplication grows a good deal and the two will drift apart. So I put a small abstract base, PickerSurface, under both. It owns the Changed event, the capture logic, the key mapping and the border. The subclasses keep only what truly differs: how a point maps to their value, and how a step moves it.

I considered handling keys in Show by subscribing to KeyDown on the two controls. That would keep the classes smaller, but the clamping limits and the meaning of a step belong to the surface, and the focus outline has to be drawn in Render anyway. Replacing the strip with a stock Slider is another route, but it would lose the hue gradient and its matching marker, and it would do nothing for the two-dimensional plane.

For the keys, the base turns a key into a Vector counted in steps. Left and Right act on X, Up and Down on Y with up positive, because value grows upwards on the plane. Shift multiplies an arrow by ten, and PageUp and PageDown are always ten steps on Y. Home and End use negative and positive infinity on X, which the clamp in each subclass turns into its lower or upper limit, so no separate jump method is needed. The other axis is zero, so no infinity is ever multiplied by zero or added to its opposite.

On the plane one step is 0.01 of saturation or value. On the strip it is one degree, and both axes are summed, so Up and Right both raise the hue. Take a plane with Hue 0, Saturation 0.5 and Value 1. Pressing Right today does nothing at all. With the new handling Saturation becomes 0.51, the selected colour is about #FF7D7D, and Changed fires once. Shift+Right from the same start gives 0.6 instead.

The strip needs care at its right end. The present pointer code clamps the fraction to 0.9999 before multiplying by 360, because a hue of 360 would wrap to 0. The keyboard has to respect the same limit, so I name that fraction MaxFraction and use it in both paths. From 359.5 degrees, Right computes 360.5 and clamps to 359.964, the same hue a click at the far right gives. I clamp rather than wrap, since a marker leaping from one end of the strip to the other on a small step would be surprising.

When a key pushes against an edge, Nudge returns false and nothing is reported, so holding Left at hue 0 does not flood the callback with an unchanged colour. The key is still marked handled, because otherwise a held arrow could start scrolling a parent once the limit is reached. Combinations with modifiers other than Shift are left alone and unhandled, so shortcuts of the surrounding window keep working.

There is a subtler problem in the hex field. Its TextChanged handler calls SetColor(col) with the default syncHsv, which rebuilds the plane and strip from the RGB value. It relies on suppressUpdates to ignore text written by the picker itself. As far as I know, Avalonia's TextBox raises TextChanged through the dispatcher, after the text is set, so the flag has probably been cleared by then and the echo goes through. The comment on the hueBar handler says that recomputing from byte-rounded RGB makes the marker jitter, and this path would bring exactly that back.

With a pointer this mostly passes unnoticed, because each move on the plane sets saturation and value together. With keys it matters, since a step moves one axis and trusts the other to stay put. Suppose Saturation is 0.8 and Value is 0.05, and the user presses Shift+Down. Value becomes 0 and the colour is #000000. If the echo of that text rebuilds HSV from black, saturation falls to 0, and a following Shift+Up gives a grey instead of the tint the user had.

I resolve this by passing col != currentColor as syncHsv. Text that merely repeats the current colour still goes through SetColor and is still reported, so the behaviour the blur comment describes holds, but it no longer overwrites the HSV state. Typing a different six-digit colour still synchronises the plane as it does today. In the example above saturation stays 0.8 and the step back up returns to the same hue and tint. This holds whether the event arrives inside or after the guarded section, so it does not depend on my memory of the timing.

Focus has to be noticeable over arbitrary colours. A ring outside the bounds could be clipped by a parent, so I draw it inside: a white line two pixels wide with a one-pixel black line within it, which stays legible on both the white and the black corner of the plane. Without focus the border is the same one-pixel RowBorder line as before. AffectsRender on IsFocusedProperty triggers the redraw, and I clear FocusAdorner so a themed adorner does not double the outline.

Pressing a surface with the pointer now also gives it focus, so a user can click roughly and then refine with the arrows. This takes focus from the hex field if it had it, and its LostFocus handler then rewrites the canonical text. That echoes the current colour, which the new condition treats as harmless. The order of capture, position update, invalidate and notify is otherwise kept, and the coordinate formulas are the same, so the colours picked by pointer do not move.

For callers nothing changes in shape. The editors for effects, trims and wearables pass a callback taking a colour string and will simply receive it for key steps as well. What I still have to check is how the overlay deals with focus when it opens: the plane is now probably an early focusable control in the card, so it may receive the initial focus. That would be acceptable, but it is worth knowing about.

A test should pin down a few things. Right on the plane from 0.5 gives 0.51 and one notification; Home and End give saturation 0 and 1; End on the strip gives 359.964 and a further Right notifies nobody while still being handled. Ctrl+Right should stay unhandled. The most valuable case is stepping down to black and back up with the dispatcher drained between the keys, asserting that saturation and hue survive. A click at a known point should produce the same colour as it does now.

@@ -12,7 +12,8 @@
 namespace MidnightLauncher.Ui;
 
 /// <summary>Inline accent/color picker: preset swatches + HSV plane, hue strip, RGB sliders and a
-/// checked #hex field. Lives in a popover overlay; reports each change live.</summary>
+/// checked #hex field. The plane and strip take pointer and keyboard input alike. Lives in a popover
+/// overlay; reports each change live.</summary>
 public static class ColorPicker
 {
     /// <summary>Open an overlay bound to <paramref name="initial"/> (any color string Avalonia parses);
@@ -29,7 +30,8 @@
         var currentColor = original;
         var suppressUpdates = false;
 
-        // HSV plane + hue strip — the real picker surface. The RGB sliders and hex field stay mirrored beside them.
+        // HSV plane + hue strip — the real picker surface, both focusable and usable with the arrow keys.
+        // The RGB sliders and hex field stay mirrored beside them.
         var wheel = new SaturationValuePicker { Width = 224, Height = 168 };
         var hueBar = new HuePicker { Width = 224, Height = 14 };
         var hexBox = new TextBox { Width = 124, MaxLength = 7 };
@@ -73,11 +75,11 @@
         }
         foreach (var slider in channelSliders)
             slider.PropertyChanged += (_, e) => { if (e.Property == RangeBase.ValueProperty && !suppressUpdates) SetColor(Color.FromRgb((byte)channelSliders[0].Value, (byte)channelSliders[1].Value, (byte)channelSliders[2].Value)); };
-        // Passing syncHsv false keeps the plane's saturation and value exactly as dragged.
-        // Recomputing them from the byte-rounded RGB would make the marker jitter.
+        // Passing syncHsv false keeps the plane's saturation and value exactly as dragged or
+        // stepped. Recomputing them from the byte-rounded RGB would make the marker jitter.
         hueBar.Changed += () => { wheel.Hue = hueBar.HueDegrees; SetColor(wheel.Selected, false); };
-        // The same rule applies here. The plane is the source of truth while dragging, so HSV is
-        // not rebuilt from RGB.
+        // The same rule applies here. The plane is the source of truth while dragging or stepping
+        // with the keys, so HSV is not rebuilt from RGB.
         wheel.Changed += () => SetColor(wheel.Selected, false);
         hexBox.TextChanged += (_, _) =>
         {
@@ -86,7 +88,9 @@
             var t = (hexBox.Text ?? "").Trim(); if (!t.StartsWith('#')) t = "#" + t;
             // Only full six-digit input commits. Partial or three-digit text while typing leaves
             // the colour unchanged.
-            if (t.Length == 7 && Color.TryParse(t, out var col)) SetColor(col);
+            // Text that only echoes the current colour must not rebuild HSV: black and greys carry
+            // no hue or saturation, so the next keyboard step would start from the wrong place.
+            if (t.Length == 7 && Color.TryParse(t, out var col)) SetColor(col, col != currentColor);
         };
         // On blur the field is rewritten in canonical form. That raises TextChanged, which parses
         // back to the same colour and reports it again.
@@ -177,12 +181,101 @@
         return row;
     }
 
+    /// <summary>Input shared by the two hand-drawn surfaces: pointer drag, keyboard steps and the focus outline.
+    /// Arrows move one step, Shift+arrows and PageUp/PageDown ten, Home/End go to the left/right end.</summary>
+    private abstract class PickerSurface : Control
+    {
+        private const double CoarseSteps = 10;
+
+        // Raised after every pointer update, and after each key press that moved the marker.
+        public event Action? Changed;
+
+        // The border looks different with focus, so gaining or losing it needs a redraw.
+        static PickerSurface() => AffectsRender<PickerSurface>(IsFocusedProperty);
+
+        protected PickerSurface()
+        {
+            Focusable = true;
+            // DrawBorder shows the focus; a themed adorner on top would double it.
+            FocusAdorner = null;
+        }
+
+        /// <summary>Takes the value under a pointer position given in this control's coordinates.</summary>
+        protected abstract void MoveTo(Point p);
+
+        /// <summary>Moves by a number of steps, right and up being positive; infinite steps mean "to the end".
+        /// Returns false when the marker is already at the limit.</summary>
+        protected abstract bool Nudge(Vector steps);
+
+        /// <summary>Outline of the surface. With focus it is a white line with a black one inside it, which
+        /// stays readable over any color and within the bounds.</summary>
+        protected void DrawBorder(DrawingContext ctx, Rect rect, double radius)
+        {
+            if (!IsFocused)
+            {
+                ctx.DrawRectangle(null, new Pen(new SolidColorBrush(Color.Parse(Tokens.RowBorder)), 1), new RoundedRect(rect, radius));
+                return;
+            }
+            ctx.DrawRectangle(null, new Pen(Brushes.White, 2), new RoundedRect(rect.Deflate(1), radius - 1));
+            ctx.DrawRectangle(null, new Pen(Brushes.Black, 1), new RoundedRect(rect.Deflate(2.5), radius - 2.5));
+        }
+
+        private void Report()
+        {
+            InvalidateVisual();
+            Changed?.Invoke();
+        }
+
+        private void Follow(PointerEventArgs e) { MoveTo(e.GetPosition(this)); Report(); }
+
+        /// <summary>
+        /// Capturing the pointer lets a drag continue to update even when the pointer leaves the
+        /// control. Taking focus lets the arrow keys refine what was just clicked.
+        /// </summary>
+        protected override void OnPointerPressed(PointerPressedEventArgs e) { e.Pointer.Capture(this); Focus(NavigationMethod.Pointer); Follow(e); }
+        /// <summary>
+        /// Moves without a capture are ignored, so merely hovering never changes the colour.
+        /// </summary>
+        protected override void OnPointerMoved(PointerEventArgs e) { if (e.Pointer.Captured == this) Follow(e); }
+        protected override void OnPointerReleased(PointerReleasedEventArgs e) => e.Pointer.Capture(null);
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only Shift has a meaning here; other combinations are left to the surrounding window.
+            if (e.Handled || (e.KeyModifiers & ~KeyModifiers.Shift) != 0) return;
+            if (StepsFor(e.Key, e.KeyModifiers == KeyModifiers.Shift) is not { } steps) return;
+            // Handled even at the limit, so a held arrow does not start scrolling a parent.
+            e.Handled = true;
+            if (Nudge(steps)) Report();
+        }
+
+        private static Vector? StepsFor(Key key, bool coarse)
+        {
+            var n = coarse ? CoarseSteps : 1;
+            return key switch
+            {
+                Key.Left => new Vector(-n, 0),
+                Key.Right => new Vector(n, 0),
+                Key.Up => new Vector(0, n),
+                Key.Down => new Vector(0, -n),
+                Key.PageUp => new Vector(0, CoarseSteps),
+                Key.PageDown => new Vector(0, -CoarseSteps),
+                Key.Home => new Vector(double.NegativeInfinity, 0),
+                Key.End => new Vector(double.PositiveInfinity, 0),
+                _ => null
+            };
+        }
+    }
+
     /// <summary>Saturation/value plane for the current hue: saturation grows left → right, value falls top → bottom.</summary>
-    private sealed class SaturationValuePicker : Control
+    private sealed class SaturationValuePicker : PickerSurface
     {
         public double Hue, Saturation, Value;
         public Color MarkerColor = Colors.White;
-        public event Action? Changed;
+
+        // One keyboard step, as a share of the full saturation or value range.
+        private const double StepSize = 0.01;
 
         /// <summary>
         /// Alpha is fixed at 1, so the selected colour is always opaque.
@@ -213,7 +306,7 @@
                 value.GradientStops.Add(new GradientStop(Colors.Black, 1));
                 ctx.DrawRectangle(value, null, rect);
             }
-            ctx.DrawRectangle(null, new Pen(new SolidColorBrush(Color.Parse(Tokens.RowBorder)), 1), radii);
+            DrawBorder(ctx, rect, 8);
             // Saturation maps across the inset span. With a width of 224, Avail is 204.6, so S =
             // 0.5 puts the marker at x = 9.7 + 102.3 = 112.
             Dot(ctx, new Point(Inset + Saturation * Avail(Bounds.Width), Inset + (1 - Value) * Avail(Bounds.Height)), 6.5, MarkerColor);
@@ -223,35 +316,34 @@
         /// control a real size.
         /// </summary>
         private static double Avail(double s) => Math.Max(1, s - 2 * Inset);
-        private void At(PointerEventArgs e)
-        {
-            var p = e.GetPosition(this);
+        protected override void MoveTo(Point p)
+        {
             // The inset is subtracted before dividing so that clicking exactly on the marker
             // centre reproduces the same saturation. Clamping keeps pointer positions outside the
             // plane within 0..1.
             Saturation = Math.Clamp((p.X - Inset) / Avail(Bounds.Width), 0, 1);
             // Y grows downward while value falls, hence the 1 minus.
             Value = 1 - Math.Clamp((p.Y - Inset) / Avail(Bounds.Height), 0, 1);
-            InvalidateVisual();
-            Changed?.Invoke();
-        }
-        /// <summary>
-        /// Capturing the pointer lets a drag continue to update even when the pointer leaves the
-        /// control.
-        /// </summary>
-        protected override void OnPointerPressed(PointerPressedEventArgs e) { e.Pointer.Capture(this); At(e); }
-        /// <summary>
-        /// Moves without a capture are ignored, so merely hovering never changes the colour.
-        /// </summary>
-        protected override void OnPointerMoved(PointerEventArgs e) { if (e.Pointer.Captured == this) At(e); }
-        protected override void OnPointerReleased(PointerReleasedEventArgs e) => e.Pointer.Capture(null);
+        }
+        protected override bool Nudge(Vector steps)
+        {
+            var s = Math.Clamp(Saturation + steps.X * StepSize, 0, 1);
+            var v = Math.Clamp(Value + steps.Y * StepSize, 0, 1);
+            if (s == Saturation && v == Value) return false;
+            Saturation = s; Value = v;
+            return true;
+        }
     }
 
     /// <summary>Horizontal hue strip (0..360°).</summary>
-    private sealed class HuePicker : Control
+    private sealed class HuePicker : PickerSurface
     {
         public double HueDegrees;
-        public event Action? Changed;
+
+        // One keyboard step, in degrees.
+        private const double StepDegrees = 1;
+        // Right end of the strip, just short of the full circle.
+        private const double MaxFraction = 0.9999;
 
         public HuePicker() { Cursor = new Cursor(StandardCursorType.Hand); }
 
@@ -263,26 +355,28 @@
             // The 360 % 360 on the last stop makes the strip end on the same red it starts with.
             // That gives seven stops at 60° steps.
             for (var i = 0; i <= 6; i++) grad.GradientStops.Add(new GradientStop(new HsvColor(1, i * 60 % 360, 1, 1).ToRgb(), i / 6.0));
-            var rr = new RoundedRect(rect, r);
-            ctx.DrawRectangle(grad, new Pen(new SolidColorBrush(Color.Parse(Tokens.RowBorder)), 1), rr);
+            ctx.DrawRectangle(grad, null, new RoundedRect(rect, r));
+            DrawBorder(ctx, rect, r);
             // Pill-shaped strip, so the marker is kept inside the rounded ends and filled with the hue it points at.
             var px = Math.Clamp(HueDegrees / 360, 0, 1) * Bounds.Width;
             // The centre is clamped to about one radius from each end, so the marker stays inside
             // the pill's rounded ends. It is drawn one pixel smaller than the strip's half-height.
             Dot(ctx, new Point(Math.Clamp(px, r - 1, Bounds.Width - r + 1), r), r - 1, new HsvColor(1, HueDegrees, 1, 1).ToRgb());
         }
-        private void At(PointerEventArgs e)
-        {
-            var x = e.GetPosition(this).X;
-            // Clamping to 0.9999 keeps the hue below 360, which would wrap to 0. A click at the
-            // far right of a 224 px strip gives about 359.96°, so the marker stays at the right
-            // end.
-            HueDegrees = Math.Clamp(x / Bounds.Width, 0, 0.9999) * 360;
-            InvalidateVisual();
-            Changed?.Invoke();
-        }
-        protected override void OnPointerPressed(PointerPressedEventArgs e) { e.Pointer.Capture(this); At(e); }
-        protected override void OnPointerMoved(PointerEventArgs e) { if (e.Pointer.Captured == this) At(e); }
-        protected override void OnPointerReleased(PointerReleasedEventArgs e) => e.Pointer.Capture(null);
+        protected override void MoveTo(Point p)
+        {
+            // Clamping to MaxFraction keeps the hue below 360, which would wrap to 0. A click at
+            // the far right of a 224 px strip gives about 359.96°, so the marker stays at the
+            // right end.
+            HueDegrees = Math.Clamp(p.X / Bounds.Width, 0, MaxFraction) * 360;
+        }
+        protected override bool Nudge(Vector steps)
+        {
+            // The strip has one axis, so up counts as right and down as left. The ends do not wrap.
+            var hue = Math.Clamp(HueDegrees + (steps.X + steps.Y) * StepDegrees, 0, MaxFraction * 360);
+            if (hue == HueDegrees) return false;
+            HueDegrees = hue;
+            return true;
+        }
     }
 }
